A page's loading state goes wrong when loading restarts while an earlier delayed reset is still waiting. If a page is suspended and resumed within that delay, the old reset clears the new loading state, so the page counts as loaded too early. Two resets running at the same time can also leave the busy indicator on, because neither announces the end of loading.

A reset should end only the loading it was issued for. IsLoading and IsViewHidden should be announced exactly when loading starts or ends, including when suspending ends it. Existing callers must keep working unchanged.

The loading state is a list of string keys, and the page counts as loading while any key is in it. SetIsLoadingAsync adds a key and ResetIsLoadingAsync takes it out, optionally after a delay. What the list does not record is which call put a key there. A reset that has waited can therefore only ask whether its key is present, and it cannot tell whether loading has been started again under the same key in the meantime.

The page's own lifecycle makes this easy to hit. PreResume sets the key nameof(PageViewModelBase), and PostResume starts a reset with IsLoadingDelayTimeInMs, which is 100 by default, and does not await it. PreSuspend removes the key but has no influence on a reset that is already waiting. If the page is resumed again before that wait ends, the key is back in the list and the old reset removes it.

Suppose no key is outstanding, the page is resumed, and PostResume starts its reset at 0 ms. The page is suspended at 50 ms, PreResume runs again at 60 ms, and this second resume needs until 560 ms to reach PostResume. Under the present lines the first reset wakes at 100 ms, finds the key and removes it. IsLoading is then false from 100 ms on, although the second resume is still running. The reset at 560 ms finds no key and does nothing.

The same thing happens without a suspend. If a caller sets a key again while a delayed reset for that key is waiting, SetIsLoadingAsync ignores the duplicate, and the waiting reset then removes the key. The second request to show loading is silently lost.

The second problem is that ResetIsLoadingAsync decides about the notification in one lock and removes the key in another. Take the keys "A" and "B", reset on two threads without a delay. Both calls can read a Count of 2 and set willBeEmpty to false before either of them removes its key. The list ends up empty, but no OnPropertyChanged is raised, so a binding on IsLoading keeps showing true. The reverse error exists too: if a key is added during the delay, the notification fires although IsLoading is still true.

My solution is to give every set call a version number. A key that is set again keeps its single entry but receives a new version. A delayed reset remembers the version it found when it was called, and after the wait it removes the key only if that version is still current. In the example above, the first PreResume gets version 1 and the second gets version 2. At 100 ms the old reset asks for version 1, finds version 2 and leaves it alone. The reset from 560 ms holds version 2 and removes the key after its 100 ms, at 660 ms.

I considered cancelling the waiting reset with a CancellationTokenSource per key. That would also work, but each source would need an owner and disposal, and the task returned to an awaiting caller would either end as cancelled or need a catch. With versions the outdated reset simply completes without effect, which keeps the awaitable contract of ResetIsLoadingAsync simple. Counting the set calls per key is not an option either, because today repeated calls with one key need only a single reset, and a counter would break callers that rely on this.

The bookkeeping moves into a small private nested class that owns the list, the lock and the version counter. Its methods change the list and report in the same locked step whether loading has just started or just ended. With "A" and "B" reset on two threads, exactly one removal now leaves the list empty, so exactly one call raises the notifications. They are still raised outside the lock, as today, so a handler may call back into the page.

The timing rules of a reset stay as they are. A delay of zero, or one above int.MaxValue, does not wait. A key that is one of several is removed at once, and a key that is not present causes no wait and no notification. Only the single outstanding key is held back for the delay. I keep the entries in a list instead of a Dictionary, because the present list accepts a null key and a Dictionary would throw for it.

PreSuspend needs a decision of its own. Today it removes the page's key without raising anything, and the notification only comes from the outdated reset, if one is waiting. Once that reset has no effect, nobody would announce that loading has ended. PreSuspend therefore raises the notifications itself when its removal leaves no key, and it still leaves keys set by derived pages alone.

This means that listeners can now see IsLoading change to false during suspension. IsViewHidden also depends on IsDisplayed, and whether that is already false at this moment still has to be checked. If it is still true, the view may become visible briefly before the page goes away. I accept this, because the getters already return these values today and only the announcement is missing.

Callers do not have to adapt. The signatures of SetIsLoadingAsync and ResetIsLoadingAsync stay the same, and so do the lifecycle overrides, which matters because DataPageViewModelBase overrides PreResume, PostResume and PreSuspend and calls the base methods. One difference needs documentation: an awaited delayed reset can complete while its key is still outstanding, if the key was set again during the wait. I state this in the remarks of both methods. The comments on the delay property and on the resume methods should also describe how an overlapping resume behaves. The import of System.Linq goes, since the Any calls on the key list were what needed it.

The most important test sets a key, starts a reset with a delay, sets the same key again and awaits the reset. IsLoading must still be true, and a second reset without a delay must make it false with one notification each for IsLoading and IsViewHidden. A variant does the same through suspend and resume on a test page. Another test adds a different key during the delay and expects no notification until that key is reset as well.

Further tests should pin down what must not change: two set calls with one key followed by one reset end loading, and resetting an unknown key raises nothing. For suspension, a page whose own key is the only one must announce the end of loading, while a page with an additional key must stay loading without a notification. The race between two resets is hard to force in a test, but a loop that resets two keys in parallel and counts one IsLoading notification for the end of loading per round is a reasonable safeguard.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Zallevia.Commissioning.Common.UI.WPF.Interfaces.Controls.ListGroupingBaseControl.Headers;
@@ -41,9 +40,9 @@
         private string _pageKey;
         /// <summary>
         /// Each key is one outstanding loading reason; the page counts as loading while any key is
-        /// present. Also used as the lock object, since it is accessed from several threads.
-        /// </summary>
-        private readonly List<string> _isLoadingKeyList = new List<string>();
+        /// present. The tracker does its own locking, since it is accessed from several threads.
+        /// </summary>
+        private readonly LoadingKeyTracker _loadingKeys = new LoadingKeyTracker();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PageViewModelBase"/> class.
@@ -69,7 +68,9 @@
 
         /// <summary>
         /// <para>
-        /// The amount of time the page control must be loaded until the busy indicator is visible.
+        /// The amount of time the page's own loading key is kept after a resume when no other key is
+        /// outstanding. Suspending the page removes the key early, and the next resume starts the
+        /// time anew.
         /// </para>
         /// <para>(100ms by default)</para>
         /// </summary>
@@ -367,10 +368,7 @@
         {
             get
             {
-                lock (_isLoadingKeyList)
-                {
-                    return _isLoadingKeyList.Count > 0;
-                }
+                return _loadingKeys.IsLoading;
             }
         }
 
@@ -381,12 +379,8 @@
         {
             get
             {
-                lock (_isLoadingKeyList)
-                {
-                    // Hidden when the page is not displayed or while any loading key is
-                    // outstanding.
-                    return IsDisplayed is false || _isLoadingKeyList.Any();
-                }
+                // Hidden when the page is not displayed or while any loading key is outstanding.
+                return IsDisplayed is false || _loadingKeys.IsLoading;
             }
         }
 
@@ -395,29 +389,22 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <remarks>
+        /// <para>
         /// Don't forget to reset IsLoading afterwards, for example set to false after the page was suspended ;-)
+        /// </para>
+        /// <para>
+        /// Repeated calls with one key need a single reset. Setting a key again while a delayed reset
+        /// for it is still waiting keeps the key, so it has to be reset once more.
+        /// </para>
         /// </remarks>
         public Task SetIsLoadingAsync(string key)
         {
-            // Set only when the list goes from empty to one key; notifications fire only on that
-            // transition.
-            var isLastInList = false;
-            lock (_isLoadingKeyList)
-            {
-                // Duplicate keys are ignored, so repeated calls with one key need a single reset.
-                if (!_isLoadingKeyList.Contains(key))
-                {
-                    isLastInList = !_isLoadingKeyList.Any();
-                    _isLoadingKeyList.Add(key);
-                }
-            }
-
-            if (isLastInList)
-            {
-                // Raised outside the lock so handlers cannot deadlock against other callers of the
-                // list.
-                OnPropertyChanged(nameof(IsLoading));
-                OnPropertyChanged(nameof(IsViewHidden));
+            // Notifications fire only when the page goes from not loading to loading.
+            if (_loadingKeys.Set(key))
+            {
+                // Raised outside the lock of the tracker so handlers cannot deadlock against other
+                // callers.
+                RaiseLoadingStateChanged();
             }
 
             // Completes synchronously; the Task return only keeps it awaitable by callers.
@@ -428,46 +415,40 @@
         /// Resets the is loading property to false
         /// </summary>
         /// <remarks>
-        /// Sets the IsLoading to false and could be awaited.
+        /// <para>
+        /// Sets the IsLoading to false, if no other key is outstanding, and could be awaited.
+        /// </para>
+        /// <para>
+        /// The delay applies only when the key is the last outstanding one. If the key is set again
+        /// during the delay, this reset is outdated and completes without removing it.
+        /// </para>
         /// </remarks>
         public async Task ResetIsLoadingAsync(string key, uint delayMilliseconds = 0)
         {
-            var willBeEmpty = false;
-            lock (_isLoadingKeyList)
-            {
-                if (_isLoadingKeyList.Contains(key))
-                {
-                    // Checked before the delay so the busy indicator stays on only when this key
-                    // is the last one.
-                    willBeEmpty = _isLoadingKeyList.Count == 1;
-                }
-            }
+            long? awaitedVersion = null;
 
             // A delay of zero skips waiting; values above int.MaxValue skip it too, because
             // Task.Delay takes an int. Example: 100 waits 100 ms before the key is removed.
-            if (willBeEmpty && delayMilliseconds != 0 && delayMilliseconds <= int.MaxValue)
+            if (delayMilliseconds != 0 && delayMilliseconds <= int.MaxValue)
+            {
+                // Has a value only when this key is the last one, so only then the busy indicator
+                // stays on for the delay.
+                awaitedVersion = _loadingKeys.GetVersionOfLastKey(key);
+            }
+
+            if (awaitedVersion.HasValue)
             {
                 // The continuation can run off the UI thread, so the notifications below may be
                 // raised from a worker thread.
                 await Task.Delay((int) delayMilliseconds).ConfigureAwait(false);
             }
 
-            // Checked again after the delay, because another caller may have removed the key
-            // meanwhile.
-            lock (_isLoadingKeyList)
-            {
-                if (_isLoadingKeyList.Contains(key))
-                {
-                    _isLoadingKeyList.Remove(key);
-                }
-            }
-
-            // Uses the decision made before the delay; if another key was added during it,
-            // IsLoading may still be true when this fires.
-            if (willBeEmpty)
-            {
-                OnPropertyChanged(nameof(IsLoading));
-                OnPropertyChanged(nameof(IsViewHidden));
+            // After a delay only the awaited version is removed, because the key may have been
+            // removed or set again meanwhile. The tracker decides in the same step whether loading
+            // has ended, so concurrent resets announce it exactly once.
+            if (_loadingKeys.Remove(key, awaitedVersion))
+            {
+                RaiseLoadingStateChanged();
             }
         }
 
@@ -477,11 +458,12 @@
         protected override void PreSuspend()
         {
             base.PreSuspend();
-            lock (_isLoadingKeyList)
-            {
-                // Removes only the base class's own key, so keys set by derived pages survive a
-                // suspend, and it raises no change notification.
-                _isLoadingKeyList.RemoveAll(x => x is nameof(PageViewModelBase));
+            // Removes only the base class's own key, so keys set by derived pages survive a
+            // suspend. A reset still waiting from the last resume has no effect afterwards, so the
+            // end of loading is announced here.
+            if (_loadingKeys.Remove(nameof(PageViewModelBase)))
+            {
+                RaiseLoadingStateChanged();
             }
         }
 
@@ -501,6 +483,8 @@
         /// </summary>
         protected override void PreResume()
         {
+            // Also outdates a reset which is still waiting from an earlier resume, so it cannot end
+            // the loading of this one.
             SetIsLoadingAsync(nameof(PageViewModelBase));
             base.PreResume();
         }
@@ -511,7 +495,8 @@
         protected override void PostResume()
         {
             base.PostResume();
-            // Not awaited, so PostResume returns before the key is removed after the delay.
+            // Not awaited, so PostResume returns before the key is removed after the delay. If the
+            // page is suspended or resumed again until then, this reset does nothing.
             ResetIsLoadingAsync(nameof(PageViewModelBase), IsLoadingDelayTimeInMs);
         }
 
@@ -564,5 +549,114 @@
                 OnPropertyChanged(nameof(IsViewHidden));
             }
         }
+
+        /// <summary>
+        /// Raises the change notifications of all properties which depend on the loading keys.
+        /// </summary>
+        private void RaiseLoadingStateChanged()
+        {
+            OnPropertyChanged(nameof(IsLoading));
+            OnPropertyChanged(nameof(IsViewHidden));
+        }
+
+        /// <summary>
+        /// Keeps the outstanding loading keys. Every change and the decision whether it started or
+        /// ended the loading happen within one lock.
+        /// </summary>
+        private sealed class LoadingKeyTracker
+        {
+            /// <summary>
+            /// Contains at most one entry per key. Also used as the lock object.
+            /// </summary>
+            private readonly List<LoadingKeyEntry> _entries = new List<LoadingKeyEntry>();
+            private long _lastVersion;
+
+            /// <summary>
+            /// Gets a value indicating whether any key is outstanding.
+            /// </summary>
+            public bool IsLoading
+            {
+                get
+                {
+                    lock (_entries)
+                    {
+                        return _entries.Count > 0;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds the key, or gives it a new version if it is already outstanding.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <returns>True if the loading started with this call</returns>
+            public bool Set(string key)
+            {
+                lock (_entries)
+                {
+                    var wasEmpty = _entries.Count == 0;
+                    var entry = Find(key);
+                    if (entry == null)
+                    {
+                        entry = new LoadingKeyEntry(key);
+                        _entries.Add(entry);
+                    }
+
+                    entry.Version = ++_lastVersion;
+
+                    return wasEmpty;
+                }
+            }
+
+            /// <summary>
+            /// Gets the current version of the key if it is the only outstanding one.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <returns>The version, or null if the key is missing or not the only one</returns>
+            public long? GetVersionOfLastKey(string key)
+            {
+                lock (_entries)
+                {
+                    return _entries.Count == 1 ? Find(key)?.Version : null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the key.
+            /// </summary>
+            /// <param name="key">The key.</param>
+            /// <param name="version">The version to remove, or null to remove any version.</param>
+            /// <returns>True if the loading ended with this call</returns>
+            public bool Remove(string key, long? version = null)
+            {
+                lock (_entries)
+                {
+                    var entry = Find(key);
+                    if (entry == null || (version.HasValue && entry.Version != version.Value))
+                    {
+                        return false;
+                    }
+
+                    _entries.Remove(entry);
+
+                    return _entries.Count == 0;
+                }
+            }
+
+            // Must be called within the lock.
+            private LoadingKeyEntry Find(string key) => _entries.Find(x => x.Key == key);
+        }
+
+        /// <summary>
+        /// One outstanding loading key with the version of its latest set call.
+        /// </summary>
+        private sealed class LoadingKeyEntry
+        {
+            public LoadingKeyEntry(string key) => Key = key;
+
+            public string Key { get; }
+
+            public long Version { get; set; }
+        }
     }
 }
